When a class or an attribute belongs to more than one protected application, the lock check names only the first one it meets. An administrator who deals with that application then runs into the next, one attempt at a time.

We want a way to ask, for a class or for an attribute, for all the protected applications that stand in the way, each named once even if it is reached through several classes, and an empty answer when there are none. The existing single-answer checks must keep giving their callers the same result as today.

The need comes from the way both lookups stop. ValidateAttribute goes through the classes an attribute is linked to, calls ValidateClass for each, and returns as soon as one call gives an error. ValidateClass does the same one level down: for each application ID that parses it calls ValidateApplication and returns the first error that is not null. That is enough to refuse a change, but it throws away the rest of the answer, and no caller can get it back.

Take an attribute with ID 40 linked to classes 7 and 9, in that order. Class 7 belongs to applications 3 and 5, class 9 to applications 3 and 8, and applications 3 and 8 are protected. Today ValidateAttribute for 40 returns the error for application 3 and never reaches class 9. Nothing tells the caller that application 8 would block the same change. Asking about the two classes separately gives one error for application 3 and another for application 3 again, so even a caller who does the walk by hand misses 8.

The existing methods cannot simply start returning a list. Handlers for attributes, document type associations, class folders and others return the single CommandValidationError straight on, so the signature and the meaning of null have to stay. I therefore want two additional methods beside them, ValidateAttributeApplications and ValidateClassApplications, each returning a list. Both are internal, like the checks they accompany, and both take an ID, because several handlers already hold only the class or attribute ID.

The easy route is to copy the two loops and collect instead of returning. I don't like it, because there would then be two descriptions of how an attribute reaches its applications, and they could drift apart until the short answer and the full one disagree. I would rather split the question in two: which application IDs are reached, and which of those are protected. The existing loops already answer the first part, so they can become private iterators that yield IDs, while a small shared helper answers the second part by calling ValidateApplication.

Working with IDs also settles the duplicates. An application that holds two classes of the same attribute comes up twice, and comparing error objects would depend on how CommandValidationError defines equality, which I would have to check. Comparing long values needs no such knowledge. Distinct keeps one of each ID, and in practice the errors come out in the order the applications are first met. For attribute 40 the walk gives 3, 5, 3 and 8, which reduces to 3, 5 and 8, and the list holds the errors for 3 and 8.

The single answers then become the first element of the same sequence. Iterators, Distinct, Select and Where all run on demand, so FirstOrDefault pulls IDs only until ValidateApplication returns an error and leaves the later classes unread, just as the early returns do now. For attribute 40 it still returns the error for application 3 without touching class 9. When nothing is protected it gives null, because CommandValidationError is a reference type, and that is what the callers expect.

There is one small difference in the work done, though not in the result. If an unprotected application is reached through two classes, ValidateAttribute validates it twice today; with the IDs made distinct it is validated once. The second call would only have returned null again, so the answer cannot change because of it.

The guards on the way down stay where they are. An attribute that does not resolve, or one whose class link list is null, yields no IDs, so the single check gives null and the new one an empty list. A null rmclass passed to ValidateClass is still caught by the test at the top of the loop code. The attribute walk has to fetch each rmclass itself now, since it needs IDs and not a finished error, and it hands the result to that same guard.

The full listing does read more than the short one: it validates every application, including those after the first protected one. If ValidateApplication fails on an application row that is missing, the listing can meet that failure where the short check would have returned earlier. That behaviour still has to be checked, but I would not hide it here, since a list that silently skips an application would be misleading. The comment about the first class deciding the result also has to change, because the walk beneath it no longer decides anything.

A test should use the attribute 40 arrangement and pin down three things: the list has exactly two errors, for 3 and then 8; ValidateAttribute still returns the one for 3; and the short check asks the data access object nothing about class 9. A second case with no protected application should expect an empty list and a null, and a third should call ValidateClassApplications for class 9 and expect both 3 and 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Configuration.Repository;
@@ -74,11 +75,29 @@
         /// <returns>A command validation error if the application is in use or null if it is not</returns>
         internal static CommandValidationError ValidateAttribute(IWVRepositoryDataAccess dataAccess, long attributeId)
         {
+            return ValidateApplications(dataAccess, GetAttributeApplicationIds(dataAccess, attributeId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Validates all the applications an attribute is used in, instead of stopping at the first protected one
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="attributeId">The id of the attribute being handled.</param>
+        /// <returns>One command validation error per protected application; empty if there are none</returns>
+        internal static List<CommandValidationError> ValidateAttributeApplications(IWVRepositoryDataAccess dataAccess, long attributeId)
+        {
+            return ValidateApplications(dataAccess, GetAttributeApplicationIds(dataAccess, attributeId)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the ids of the applications an attribute is used in; an id can come up more than once
+        /// </summary>
+        private static IEnumerable<long> GetAttributeApplicationIds(IWVRepositoryDataAccess dataAccess, long attributeId)
+        {
             var attr = dataAccess.GetWVConfigurationObjectByID<rmattribute>(rmattribute.Columns.ATTRIBUTEID, attributeId);
             if (attr != null)
             {
-                // An attribute can belong to several classes; the first class tied to a protected
-                // application decides the result.
+                // An attribute can belong to several classes; the applications of each one count.
                 var classAttrList = dataAccess.GetWVConfigurationObjects<rmclassattributes>(rmclassattributes.Columns.ATTRIBUTEID, attributeId);
 
                 if (classAttrList != null)
@@ -86,15 +105,14 @@
                     foreach (var classAttr in classAttrList)
                     {
                         long classID = classAttr.classid;
-                        var attributeValidation = ValidateClass(dataAccess, classID);
-                        if (attributeValidation != null)
+                        var cls = dataAccess.GetWVConfigurationObjectByID<rmclass>(rmclass.Columns.CLASSID, classID);
+                        foreach (long applicationId in GetClassApplicationIds(dataAccess, cls))
                         {
-                            return attributeValidation;
+                            yield return applicationId;
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -118,6 +136,26 @@
         /// <param name="cls">The class object being handled.</param>
         /// <returns>A command validation error if the application is in use or null if it is not</returns>
         internal static CommandValidationError ValidateClass(IWVRepositoryDataAccess dataAccess, rmclass cls)
+        {
+            return ValidateApplications(dataAccess, GetClassApplicationIds(dataAccess, cls)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Validates all the applications a class is used in, instead of stopping at the first protected one
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="classId">The id of the class being handled.</param>
+        /// <returns>One command validation error per protected application; empty if there are none</returns>
+        internal static List<CommandValidationError> ValidateClassApplications(IWVRepositoryDataAccess dataAccess, long classId)
+        {
+            var cls = dataAccess.GetWVConfigurationObjectByID<rmclass>(rmclass.Columns.CLASSID, classId);
+            return ValidateApplications(dataAccess, GetClassApplicationIds(dataAccess, cls)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the ids of the applications a class is used in
+        /// </summary>
+        private static IEnumerable<long> GetClassApplicationIds(IWVRepositoryDataAccess dataAccess, rmclass cls)
         {
             if (cls != null)
             {
@@ -134,16 +172,11 @@
                         if (applicationIDColValue != null &&
                         long.TryParse(applicationIDColValue.ToString(), out applicationId))
                         {
-                            var appValidation = ValidateApplication(dataAccess, applicationId);
-                            if (appValidation != null)
-                            {
-                                return appValidation;
-                            }
+                            yield return applicationId;
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -174,6 +207,16 @@
         }
 
         /// <summary>
+        /// Validates each distinct application on demand and gives the errors of the protected ones
+        /// </summary>
+        private static IEnumerable<CommandValidationError> ValidateApplications(IWVRepositoryDataAccess dataAccess, IEnumerable<long> applicationIds)
+        {
+            return applicationIds.Distinct()
+                .Select(id => ValidateApplication(dataAccess, id))
+                .Where(error => error != null);
+        }
+
+        /// <summary>
         /// Helper method to validation the application when an screen is locked
         /// </summary>
         /// <param name="dataAccess">The data access.</param>
